The NC info panel gives no sign of how fresh its tree is. After a disconnect, with Update switched off, or when the server fails to deliver one of the data sets, the old numbers stay and look live. The read-only text box above the tree should say which case applies, name the sets that could not be read, and give the time of the last full read whenever the values may be old. A failed read must also never replace good values that are still waiting to be drawn. An operator has to know whether the counters can be trusted.

NcDataUpdate leaves early when there is no connection or when Update is off, and GuiUpdate in those same two states leaves the tree as it is. Both choices are sensible, because the last known counters are worth keeping on screen. What is missing is any hint that they are the last known ones. The only visible trace of a lost connection in GuiUpdate is the reset button turning grey, and switching Update off leaves no trace except the check box itself.

The third silent case sits in the fetch block. Each condition joins the return code and the comparison with a logical and, so an error from GetNcInfoChanData looks exactly like channel data that did not change. An exception is swallowed by an empty catch, and every set after the one that threw is skipped without a word. The information exists for a moment in that expression and is then thrown away.

The same block hides a real fault. The store step copies a set whenever its flag is true, and its comment promises that a failed fetch never overwrites the stored data. The flags are fields, though, and they outlive a poll: the neighbouring comment speaks of an unfinished GuiUpdate pass. If a flag is still pending and the next fetch of that set fails, the local variable holds whatever the failed call left in it, and that goes over the good copy.

Take clients as an example. One poll reads them, sets _infoClientsData_changed and stores them, but the branch is not drawn yet. In the next poll GetNcInfoClientsData returns something other than NoError. Today _data_changed is still true, the flag is still true, and _infoClientsData receives the leftovers of the failed call. With a per-poll record of what was really read, the copy needs both the flag and a successful read, so the earlier good data stay and are drawn later.

So the central piece is four local booleans, one per set, which start false and become true only when this poll obtains the set. They serve both needs: they guard the store step, and the ones still false give the names for the status line. I prefer this to clearing the flags after a failed fetch, because a pending flag is still right; it is the incoming copy that is wrong.

For drives I let the boolean cover the comparison as well. Today a drives comparison that does not return NoError leaves the branch unrefreshed with no sign of it, and the user sees the same thing as a failed fetch. Counting it as unread is honest. The variable b then needs a starting value, since the compiler can no longer prove that it is assigned when it is tested in a separate statement.

I keep the single try block around all four calls. Giving each set its own try would let later sets refresh after an earlier one throws, but on a dying connection it could also mean waiting for four failures in a row instead of one. With one block, a throwing call leaves its own boolean false and also those of the sets never reached. All of them have no data in this poll, so naming them all is correct. One small gap remains: if the comparison of one of the first three sets throws, that set counts as read, although the sets after it are still named.

A mixed poll shows the outcome. Suppose the counters and clients arrive, the channels return an error and the drives call throws. Under the present code the first two are handled and the rest vanish silently. Under the new code the failed text is "Channels, Drives", and the box reads "No data: Channels, Drives; last full read" followed by the date and time of the last poll that got everything. If there has never been such a poll, the part about the last full read is left out.

The healthy case should stay cheap. When all four sets arrive, the failed text is empty and the box says "Up to date", deliberately without a time. A ticking clock there would force a GuiUpdate on every poll even if no counter moved. The time is remembered silently and appears only in the states where it matters. I show date and time together, because a panel left disconnected overnight would otherwise present yesterday's hour as if it were today's.

That makes the early return on _data_changed wrong for the store step, because the time has to be recorded even when nothing differs. I therefore take the GUI lock in every polling pass. The work under it is a few comparisons and assignments, so the cost is slight. _data_changed is raised there only if the failed text differs from the one already held, so a server that keeps failing in the same way does not cause repeated redraws on that account.

The failed text also needs a third state. After a reconnect, or once Update is switched back on, the outcome of the last poll says nothing about the present. When NcDataUpdate finds polling stopped, it therefore resets the text to null, and until a poll finishes the box shows "Waiting for data". Null and the empty string compare as different, so the first clean poll raises _data_changed by itself and the line moves on to "Up to date". The reset happens under the lock, because the line is built by testing the field and then using it.

The line itself is built in one small method that checks the connection first, then Update, then the failed text. This order matters: with Update off and the server gone, the lost connection is the more important fact. GuiUpdate writes it before the early exit that protects the tree, since that exit covers exactly the states worth reporting. It compares first and writes only on a difference, the way the reset button already does. The constructor writes it once too, so the panel starts with "Not connected" instead of a blank box.

The check box handler must raise _data_changed as well. Otherwise, switching Update off would stop polling and probably nothing would prompt GuiUpdate to rewrite the line. There is a useful side effect: sets still flagged when Update comes back on are drawn on the next pass. Assigning Checked in the constructor may trigger the handler early, but all that can cause is one harmless extra pass. I still have to check that nothing in the designer part uses the text box for another purpose.

Tests should pin down the five texts and their order of precedence, and that the time stays put while one set keeps failing. The most valuable one sets up a pending clients flag, makes the next clients fetch fail, and checks that the stored copy is still the good one. Another should run two identical clean polls and check that the second does not raise _data_changed. The last should switch Update off and on and expect "Waiting for data" between a stopped poll and the next finished one.

@@ -1,9 +1,10 @@
 /*
  * Shows NC runtime statistics plus client, channel and drive information in a tree view, with an
- * Update check box, a reset button and a read-only text box above it. NcDataUpdate tracks the
- * connection and fetches the four data sets. It marks each set that differs from the stored copy
- * with its own flag and with the shared _data_changed, then stores the changed copies under the
- * GUI lock. GuiUpdate, under the same lock, redraws only the flagged tree branches and clears each
+ * Update check box, a reset button and a read-only text box with a status line above it.
+ * NcDataUpdate tracks the connection and fetches the four data sets. It marks each set that differs
+ * from the stored copy with its own flag and with the shared _data_changed, then stores the changed
+ * copies under the GUI lock and notes which sets could not be read. GuiUpdate, under the same lock,
+ * writes the status line, redraws only the flagged tree branches and clears each
  * flag once its branch is written. The root nodes for clients, channels and drives are created
  * when first needed, which costs one extra GuiUpdate pass.
  */
@@ -27,6 +28,16 @@
         protected bool _connected;
         protected bool _update;
 
+        /// <summary>
+        /// Names of the sets that the last poll could not read; empty when all four were read, null
+        /// while no poll has finished since polling was last stopped.
+        /// </summary>
+        private String _failedSets;
+        /// <summary>
+        /// Time of the last poll that read all four sets; DateTime.MinValue before the first one.
+        /// </summary>
+        private DateTime _readTime;
+
         protected String _text;
 
         /// <summary>
@@ -52,7 +63,13 @@
             _infoChanData_changed = false;
             _infoDrivesData_changed = false;
 
+            _failedSets = null;
+            _readTime = DateTime.MinValue;
+
             InitializeComponent();
+
+            // No poll has run yet, so the status line starts as "Not connected".
+            textBox_NcInfo.Text = GetStatusText();
 
             checkBox_UpdateNcInfo.Checked = true;
             _update = checkBox_UpdateNcInfo.Checked;
@@ -120,13 +137,12 @@
                 }
             }
 
-            if (!_connected)
-            {
-                return;
-            }
-
-            if (!_update)
-            {
+            if ((!_connected) || (!_update))
+            {
+                // Polling is stopped, so the outcome of the last poll no longer counts.
+                LockGui();
+                _failedSets = null;
+                UnlockGui();
                 return;
             }
 
@@ -171,28 +187,39 @@
                 return;
             }
 
+            // Each becomes true only when this poll obtains the set.
+            bool loc_infoData_read = false;
+            bool loc_infoClientsData_read = false;
+            bool loc_infoChanData_read = false;
+            bool loc_infoDrivesData_read = false;
+
             try
             {
                 // For the first three sets, a false result from the two-argument CompareStruct
                 // counts as a change. For drives, the three-argument compare must succeed and set
-                // b to true. A fetch that returns an error leaves its set unflagged.
-                if (_server.NcFunctions.GetNcInfoData(out loc_infoData) == ErrorCodes.NoError && !MarshalHelper.CompareStruct<NcInfoData>(_infoData, loc_infoData))
+                // b to true. A fetch that returns an error leaves its set unflagged and unread, and
+                // so does a drives compare that fails.
+                loc_infoData_read = _server.NcFunctions.GetNcInfoData(out loc_infoData) == ErrorCodes.NoError;
+                if (loc_infoData_read && !MarshalHelper.CompareStruct<NcInfoData>(_infoData, loc_infoData))
                 {
                     _infoData_changed = true;
                     _data_changed = true;
                 }
-                if (_server.NcFunctions.GetNcInfoClientsData(out loc_infoClientsData) == ErrorCodes.NoError && !MarshalHelper.CompareStruct<NcInfoClientsData>(_infoClientsData, loc_infoClientsData))
+                loc_infoClientsData_read = _server.NcFunctions.GetNcInfoClientsData(out loc_infoClientsData) == ErrorCodes.NoError;
+                if (loc_infoClientsData_read && !MarshalHelper.CompareStruct<NcInfoClientsData>(_infoClientsData, loc_infoClientsData))
                 {
                     _infoClientsData_changed = true;
                     _data_changed = true;
                 }
-                if (_server.NcFunctions.GetNcInfoChanData(out loc_infoChanData) == ErrorCodes.NoError && !MarshalHelper.CompareStruct<NcInfoChanData>(_infoChanData, loc_infoChanData))
+                loc_infoChanData_read = _server.NcFunctions.GetNcInfoChanData(out loc_infoChanData) == ErrorCodes.NoError;
+                if (loc_infoChanData_read && !MarshalHelper.CompareStruct<NcInfoChanData>(_infoChanData, loc_infoChanData))
                 {
                     _infoChanData_changed = true;
                     _data_changed = true;
                 }
-                bool b;
-                if (_server.NcFunctions.GetNcDrivesInfoData(out loc_infoDrivesData) == ErrorCodes.NoError && MarshalHelper.CompareStruct<NcDrivesInfoData>(_infoDrivesData, loc_infoDrivesData, out b) == ErrorCodes.NoError && b)
+                bool b = false;
+                loc_infoDrivesData_read = _server.NcFunctions.GetNcDrivesInfoData(out loc_infoDrivesData) == ErrorCodes.NoError && MarshalHelper.CompareStruct<NcDrivesInfoData>(_infoDrivesData, loc_infoDrivesData, out b) == ErrorCodes.NoError;
+                if (loc_infoDrivesData_read && b)
                 {
                     _infoDrivesData_changed = true;
                     _data_changed = true;
@@ -202,31 +229,45 @@
             {
             }
 
-            // An exception in any fetch is swallowed, and sets flagged before it are still stored
-            // below. _data_changed may already be true from a connection change or an unfinished
-            // GuiUpdate pass, and the store step then runs as well.
-            if (!_data_changed)
-            {
-                return;
-            }
+            // An exception in any fetch is swallowed. Sets read before it are still stored below;
+            // the set that threw and those after it count as unread.
+            String loc_failedSets = String.Join(", ", new String[]
+            {
+                loc_infoData_read ? "" : "Counters",
+                loc_infoClientsData_read ? "" : "Clients",
+                loc_infoChanData_read ? "" : "Channels",
+                loc_infoDrivesData_read ? "" : "Drives"
+            }.Where(name => name != "").ToArray());
 
             LockGui();
 
-            // Only flagged sets are copied, so an unchanged or failed fetch never overwrites the
-            // stored data.
-            if (_infoData_changed)
+            // A different outcome changes the status line, so it asks for a GuiUpdate pass even
+            // when no value differs.
+            if (_failedSets != loc_failedSets)
+            {
+                _failedSets = loc_failedSets;
+                _data_changed = true;
+            }
+            if (loc_failedSets == "")
+            {
+                _readTime = DateTime.Now;
+            }
+
+            // A flag may still be pending from an earlier poll, so a set is copied only when this
+            // poll has read it too; a failed fetch never overwrites the stored data.
+            if (loc_infoData_read && _infoData_changed)
             {
                 _infoData = loc_infoData;
             }
-            if (_infoClientsData_changed)
+            if (loc_infoClientsData_read && _infoClientsData_changed)
             {
                 _infoClientsData = loc_infoClientsData;
             }
-            if (_infoChanData_changed)
+            if (loc_infoChanData_read && _infoChanData_changed)
             {
                 _infoChanData = loc_infoChanData;
             }
-            if (_infoDrivesData_changed)
+            if (loc_infoDrivesData_read && _infoDrivesData_changed)
             {
                 _infoDrivesData = loc_infoDrivesData;
             }
@@ -244,6 +285,14 @@
             if (button_nc_info_reset.Enabled != _connected)
             {
                 button_nc_info_reset.Enabled = _connected;
+            }
+
+            // The status line is written even when the tree is left alone, since that is when the
+            // values shown are old.
+            String loc_status = GetStatusText();
+            if (textBox_NcInfo.Text != loc_status)
+            {
+                textBox_NcInfo.Text = loc_status;
             }
 
             // With Update off or while disconnected, the tree is left as is and any pending flags
@@ -372,9 +421,44 @@
                 _server.NcFunctions.ResetNcInfoClientsData();
             }
         }
+        /// <summary>
+        /// Builds the status line. The time of the last full read is given only when the values in
+        /// the tree may be old, so the line does not change with every successful poll.
+        /// </summary>
+        private String GetStatusText()
+        {
+            String loc_text;
+            if (!_connected)
+            {
+                loc_text = "Not connected";
+            }
+            else if (!_update)
+            {
+                loc_text = "Update is off";
+            }
+            else if (_failedSets == null)
+            {
+                loc_text = "Waiting for data";
+            }
+            else if (_failedSets != "")
+            {
+                loc_text = "No data: " + _failedSets;
+            }
+            else
+            {
+                return "Up to date";
+            }
+            if (_readTime != DateTime.MinValue)
+            {
+                loc_text += "; last full read " + _readTime;
+            }
+            return loc_text;
+        }
         private void checkBox_UpdateNcInfo_CheckedChanged(object sender, EventArgs e)
         {
             _update = checkBox_UpdateNcInfo.Checked;
+            // The status line depends on Update, so a GuiUpdate pass is needed.
+            _data_changed = true;
         }
     }
 }
